The split of the interstate ICMS difference between destination and origin is taken from the year on the system clock when the object is built, not from the date of the document being taxed. A note issued on the last days of one year but computed, reprocessed or corrected in the next gets the wrong destination and origin amounts. Callers should be able to state the date the share is based on. Building the object without a date must give exactly what it gives today. Changing that date on an existing object should update the share before the next Calc.

The constructor currently does three things in sequence. It stores the base, the destination rate and the FCP percent. It runs a switch on DateTime.Today.Year to fill _perc_prov_icms_Interestadual. Then it picks _aliquota_inter_envolvidas from the import flag and the two state codes. Calc combines these afterwards. Of all the inputs, only the destination share comes from something the caller never provides: the machine clock on the day the object is created.

That is the weakness. The share belongs to the operation being taxed, yet it follows whatever date the computer shows. Reprocessing a document from an earlier year, correcting one after a year change, or computing a note dated late December on a machine already in January all give a share from a year the document does not belong to. The caller has no way to prevent this. perc_prov_icms_Interestadual has a public setter, but that makes every caller repeat the year-to-percent table, which defeats the purpose of the class.

I want the date to become an input, with the clock as the fallback. The existing six-argument constructor stays exactly as it is from the outside, because the tax calculation builds the object with those six values and calls Calc right away. That call has to compile and produce the same numbers as today. I therefore turn the six-argument constructor into a thin one that chains to a new seven-argument constructor and passes DateTime.Today as the last argument. Today is evaluated at the moment of construction, just as in the current code, so the year used for the share is the same year the switch reads now.

I am adding a new constructor rather than an optional parameter with a default. A DateTime default cannot be DateTime.Today, and a nullable parameter plus a null check would complicate the signature for no gain. Two constructors also keep the existing one binary compatible for anything already compiled against it.

Next, the year-to-percent table needs to live somewhere both the constructor and a later date change can use it. I move the switch into a private static method, PercentualProvisorioDestino, which takes the year and returns the share. The mapping is unchanged: 2016 gives 40M, 2017 gives 60M, 2018 gives 80M, and every other year gives 100M. That includes years before 2016 and a default DateTime, whose year is 1. I keep that default exactly as it is. Changing what a year outside the table yields would change results for current callers, and it is not what this task is about. Returning from each case instead of assigning a field keeps the method free of side effects, so it can be called from a property setter without touching anything else.

The new date is exposed as data_referencia. It gets a backing field set in the constructor and a setter that stores the value and recomputes _perc_prov_icms_Interestadual from its year. This is what allows an object already built, for example by the existing tax code, to be pointed at the document's date afterwards. The header comment already says Calc must run after any later change to the inputs, and that stays true: the setter only refreshes the share, and the four result values update when Calc runs again.

There is an interaction with the public setter of perc_prov_icms_Interestadual. A caller who writes that property directly and then sets data_referencia loses the manual value, because the date wins. I think that is the correct order of authority, since the date is the more fundamental input. It needs to be written down, so the summary on perc_prov_icms_Interestadual changes to say the share derives from the year of data_referencia and that setting the date replaces a value assigned by hand. The other way round still works: setting the share after the date keeps the manual value until the date is set again.

The interstate rate logic keeps its current shape. It does not depend on the date, and its null behaviour is documented on the constructor. I leave that summary in place and extend it with a sentence saying the destination share is taken from the current date. In the new constructor, the three original assignments stay and the date field is stored next to them. The inline comment above the share is rewritten: it used to say the share depends on the date the object is built, which is only true for the short constructor now.

The file header also describes the constructor as taking the share "from the current year on the system clock". After this work that statement is only the fallback, so I reword it. The header should say the share comes from the year of a reference date, that the clock is used when no date is given, and that changing the date later recomputes the share.

A worked example makes the difference concrete. Take base 1000, destination rate 18 and an interstate rate of 12, so valorBase is 1000 × 6 / 100 = 60. Suppose the document is dated 29 December 2017 but the machine's clock already reads 2 January 2018. Today the switch sees 2018, the share is 80, and Calc gives 48 to the destination and 12 to the origin. With the new constructor and a reference date of 29 December 2017, the share is 60 and Calc gives 36 to the destination and 24 to the origin, which matches the year of the document.

A second example shows the default path. Built with the six-argument constructor on a clock in any year outside the table, the share is 100. The same 60 then goes entirely to the destination, 60 against 0, exactly as now. If that object then gets data_referencia set to any date in 2016, the share becomes 40, and the next Calc gives 24 to the destination and 36 to the origin. That agrees with the example already written above Calc.

Edge cases are mostly about what a year means. Only the Year of the DateTime is read, so the time of day and DateTimeKind make no difference beyond which calendar year the caller's value falls in. A caller holding a UTC timestamp near midnight on 31 December has to convert it to local time first. That is the caller's responsibility, as it is for any date handed to the class. A default DateTime falls into the 100 branch, consistent with the current handling of unknown years, and does not throw.

Tests should pin down several things. The six-argument constructor must give the same share as a seven-argument call with DateTime.Today. Each of 2016, 2017 and 2018 must map to 40, 60 and 80, and a year before and a year after the table must map to 100. Setting data_referencia on an existing object must change perc_prov_icms_Interestadual, and the destination and origin values must follow it after the next Calc, not before. Finally, a value written to perc_prov_icms_Interestadual by hand must be overwritten by a later change of the date. The interstate rate and the FCP figures must come out identical to today for the same inputs, since none of that logic moves.

@@ -1,9 +1,11 @@
 /*
  * Splits an interstate ICMS rate difference between the destination and origin states and computes
  * the destination FCP amount. The constructor stores the base, destination rate and FCP percent,
- * takes the destination share from the current year on the system clock, and picks the interstate
- * rate from the import flag and the two state codes. Calc then reads those fields and writes the
- * four result values, so it must run after construction and after any later change to the inputs.
+ * takes the destination share from the year of a reference date (the current date on the system
+ * clock when no date is given), and picks the interstate rate from the import flag and the two
+ * state codes. Changing the reference date afterwards recomputes the share. Calc then reads those
+ * fields and writes the four result values, so it must run after construction and after any later
+ * change to the inputs.
  */
 using System;
 
@@ -76,6 +78,8 @@
 
         /// <summary>
         /// Destination share in percent; the origin receives 100 minus this share.
+        /// It is derived from the year of data_referencia; setting data_referencia replaces
+        /// any value assigned here by hand.
         /// </summary>
         private decimal _perc_prov_icms_Interestadual;
         public decimal perc_prov_icms_Interestadual
@@ -85,33 +89,43 @@
         }
 
         /// <summary>
+        /// Date whose year selects the destination share. Setting it recomputes
+        /// perc_prov_icms_Interestadual; Calc must run again to update the results.
+        /// </summary>
+        private DateTime _data_referencia;
+        public DateTime data_referencia
+        {
+            get { return _data_referencia; }
+            set
+            {
+                _data_referencia = value;
+                _perc_prov_icms_Interestadual = PercentualProvisorioDestino(value.Year);
+            }
+        }
+
+        /// <summary>
         /// uf_origem and uf_destino must be non-null unless produtoImportado is true, since ToLower
         /// is called on them only in the non-imported branch. Codes are compared after lowercasing,
-        /// so "SP" and "sp" match.
+        /// so "SP" and "sp" match. The destination share is taken from the current date.
         /// </summary>
         public IcmsInterEstadual(decimal base_calculo, decimal aliquota_icms_uf_destino, decimal PercICMSFCP, string uf_origem, string uf_destino, bool produtoImportado)
+            : this(base_calculo, aliquota_icms_uf_destino, PercICMSFCP, uf_origem, uf_destino, produtoImportado, DateTime.Today)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but the destination share is taken from the year of
+        /// data_referencia, usually the date of the document being taxed.
+        /// </summary>
+        public IcmsInterEstadual(decimal base_calculo, decimal aliquota_icms_uf_destino, decimal PercICMSFCP, string uf_origem, string uf_destino, bool produtoImportado, DateTime data_referencia)
         {
             this.aliquota_icms_uf_destino = aliquota_icms_uf_destino;
             _base_calculo_icms_uf_destino = base_calculo;
             _perc_icms_FCP_uf_destino = PercICMSFCP;
+            _data_referencia = data_referencia;
 
-            // The share depends on the date the object is built. The listed years give 40, 60 or
-            // 80, and every other year gives 100, which leaves the origin share at zero.
-            switch (DateTime.Today.Year)
-            {
-                case 2016:
-                    _perc_prov_icms_Interestadual = 40M;
-                    break;
-                case 2017:
-                    _perc_prov_icms_Interestadual = 60M;
-                    break;
-                case 2018:
-                    _perc_prov_icms_Interestadual = 80M;
-                    break;
-                default:
-                    _perc_prov_icms_Interestadual = 100M;
-                    break;
-            }
+            // The share depends on the year of the reference date.
+            _perc_prov_icms_Interestadual = PercentualProvisorioDestino(data_referencia.Year);
 
             if (produtoImportado)
             {
@@ -153,5 +167,24 @@
             Base_Calculo_FCP_UF_Destino = _base_calculo_icms_uf_destino;
             valor_icms_FCP_uf_destino = _base_calculo_icms_uf_destino * (perc_icms_FCP_uf_destino / 100);
         }
+
+        /// <summary>
+        /// Destination share for a year. The listed years give 40, 60 or 80, and every other
+        /// year gives 100, which leaves the origin share at zero.
+        /// </summary>
+        private static decimal PercentualProvisorioDestino(int ano)
+        {
+            switch (ano)
+            {
+                case 2016:
+                    return 40M;
+                case 2017:
+                    return 60M;
+                case 2018:
+                    return 80M;
+                default:
+                    return 100M;
+            }
+        }
     }
 }
